Purchases on a payment term with a fixed due day in the current month get the wrong payment date when the due day does not exist in that month. With a due day of 31, a purchase dated 2024-04-30 is due on 2024-04-30, the day it is made. With a due day of 30, the same purchase correctly moves to 2024-05-30. A purchase made on the last day of a short month should count as having reached the due day and be payable the following month. Dates that are already right must not change.

SetPaymentDate turns TRAN_DATE and the payment term's DUE_DAYS into PAYMENT_DATE, with one branch per DUE_DATE_TYPE. The FIXED_DATE_THIS_MONTH branch has to make a choice: either the due day is still ahead in the transaction's own month, or it has been reached and the payment moves to the next month. The comment there states the rule plainly: reaching the due day counts as passing it, so a TRAN_DATE of 2024-03-20 with DUE_DAYS 20 gives 2024-04-20.

The trouble is that the branch uses two different due days. The test compares tranDate.Day with the raw DUE_DAYS, while the date it then builds uses Math.Min of DUE_DAYS and the number of days in the month. When DUE_DAYS fits in the month the two agree and nothing goes wrong. When it does not, the test asks about a day that never comes, and the result lands on a day that may already be here.

Take TRAN_DATE 2024-04-30 and DUE_DAYS 31. Today the test is 30 >= 31, which is false, so control goes to the else part, and Math.Min(31, 30) produces 2024-04-30. The payment date is the transaction date, exactly what the stated rule is meant to prevent. With the due day limited to the month first, the test becomes 30 >= 30, the payment moves on, and the result is 2024-05-31.

February shows how odd the present result is. For TRAN_DATE 2024-02-29, DUE_DAYS 29 gives 2024-03-29, because 29 >= 29 holds. DUE_DAYS 30 gives 2024-02-29, because 29 >= 30 does not. A term with a later due day therefore yields a payment date a month earlier. Under the new lines the second case gives 2024-03-30, and the results are in a sensible order again.

The cause is the order of two steps, so I want the limited date worked out once, before the comparison. The branch computes the due date in the transaction's month, compares tranDate.Day with that date's Day, and either uses the date as it stands or works out the one for the next month. Comparison and result then rest on the same value, and they cannot disagree.

The smallest alternative is to wrap DUE_DAYS in another Math.Min inside the condition. That would give the right answer, but the branch would then carry three copies of the same month-length expression, with a fourth in the FIXED_DATE_NEXT_MONTH branch. The mismatch exists precisely because the limit is written out at each point of use and one point lacks it. I prefer a small private method, GetFixedDueDate, that takes any date in the wanted month and the due day and returns the limited date.

For that reason I also route the next-month branch through it, although its results are correct now. It adds one month to TRAN_DATE, limits DUE_DAYS to that month's length and builds the date, which is just what the shared method does. TRAN_DATE 2024-01-20 with DUE_DAYS 15 still gives 2024-02-15. The part of its comment about short months belongs with the shared method, and the example can stay in the branch.

I compare day numbers and not whole dates. TRAN_DATE is a DateTime and may carry a time of day, while the date built from year, month and day is always midnight. Comparing full values would bring that time into the decision for no benefit. Both days belong to the same month by construction, so Day against Day is sufficient, and it keeps the form of the present test. Whenever DUE_DAYS is no larger than the month's length, the limited day equals DUE_DAYS and the outcome is the same as before.

Rolling over needs its own limit, because the next month may be shorter or longer than this one. The next due date has to come from the raw DUE_DAYS and not from the already limited day. From 2024-04-30 with DUE_DAYS 31, reusing the limited 30 would give 2024-05-30, a day short of what the term asks for. Passing the raw value gives 2024-05-31. In the other direction, 2024-01-31 with DUE_DAYS 31 still gives 2024-02-29, since AddMonths reaches February and the method limits the day there.

A DUE_DAYS below 1 is invalid for a fixed day, and the DateTime constructor rejects it today in the next-month half of this branch, which such a value always takes. I leave that alone: Math.Min does not raise the value, so the constructor inside the shared method still throws. Treating zero as the last day, or as no due day at all, would be inventing a meaning for the term. The int cast on DUE_DAYS also stays, as does the behaviour of a DUE_DATE_TYPE that matches no branch.

The visible effect is narrow. Only a FIXED_DATE_THIS_MONTH term whose DUE_DAYS exceeds the length of the transaction's month is affected, and only when TRAN_DATE is that month's last day. In that one case the payment date moves into the next month. Nothing here touches saved purchases by itself; a stored date would probably change only if the method is run again for that header and the result saved, which is worth remembering if old documents are reopened.

Tests should pin the boundary from both sides. With DUE_DAYS 31, 2024-04-29 must stay at 2024-04-30, while 2024-04-30 must give 2024-05-31. The February pair with due days 29 and 30 guards the ordering, and 2023-02-28 with DUE_DAYS 31 should give 2023-03-31 in a common year. The examples in the comment, with DUE_DAYS 20 on the 10th, 20th and 25th of March, cover the ordinary path. A December date that rolls into January is worth one case, as is one next-month term with a day past the month's end. I also extend the method's summary with the rule, because the order of limiting and comparing is the thing that is easy to get wrong again.

@@ -54,6 +54,10 @@
         /// Sets PAYMENT_DATE from TRAN_DATE and the DM_PAYMENT_TERM row for PAYMENT_TERM_ID. If
         /// there is no header row, nothing happens. If no term is found, the date equals TRAN_DATE.
         /// A DUE_DATE_TYPE matching none of the four branches leaves PAYMENT_DATE as it was.
+        /// For a fixed day of this month, DUE_DAYS is limited to the length of the month before
+        /// it is compared with TRAN_DATE. The last day of a short month therefore counts as
+        /// reaching a due day that the month does not have, and PAYMENT_DATE always falls on a
+        /// later day than TRAN_DATE for that type.
         /// </summary>
         public void SetPaymentDate()
         {
@@ -78,27 +82,28 @@
                     }
                     else if (drPaymentTerm["DUE_DATE_TYPE"].ToString() == DateType.FIXED_DATE_NEXT_MONTH)
                     {
-                        DateTime dt = ((DateTime)drMain["TRAN_DATE"]).AddMonths(1);
-                        // A DUE_DAYS past the days in that month (e.g. 31 in a 30-day month)
-                        // falls on its last day; below 1 the DateTime constructor throws. Example:
+                        // DUE_DAYS is a day of the month that follows TRAN_DATE. Example:
                         // TRAN_DATE 2024-01-20 with DUE_DAYS 15 gives 2024-02-15.
-                        drMain["PAYMENT_DATE"] = new DateTime(dt.Year, dt.Month, Math.Min((int)drPaymentTerm["DUE_DAYS"], DateTime.DaysInMonth(dt.Year, dt.Month)));
+                        DateTime nextMonth = ((DateTime)drMain["TRAN_DATE"]).AddMonths(1);
+                        drMain["PAYMENT_DATE"] = GetFixedDueDate(nextMonth, (int)drPaymentTerm["DUE_DAYS"]);
                     }
                     else if (drPaymentTerm["DUE_DATE_TYPE"].ToString() == DateType.FIXED_DATE_THIS_MONTH)
                     {
                         DateTime tranDate = (DateTime)drMain["TRAN_DATE"];
+                        int dueDay = (int)drPaymentTerm["DUE_DAYS"];
+                        DateTime dueDate = GetFixedDueDate(tranDate, dueDay);
                         // Reaching the due day counts as passing it. With DUE_DAYS 20, a TRAN_DATE
                         // of 2024-03-25 or 2024-03-20 gives 2024-04-20, while 2024-03-10 gives
-                        // 2024-03-20.
-                        if (tranDate.Day >= (int)drPaymentTerm["DUE_DAYS"])
+                        // 2024-03-20. The test uses the day that exists in this month, so with
+                        // DUE_DAYS 31 a TRAN_DATE of 2024-04-30 gives 2024-05-31, while 2024-04-29
+                        // gives 2024-04-30.
+                        if (tranDate.Day >= dueDate.Day)
                         {
-                            DateTime dt = ((DateTime)drMain["TRAN_DATE"]).AddMonths(1);
-                            drMain["PAYMENT_DATE"] = new DateTime(dt.Year, dt.Month, Math.Min((int)drPaymentTerm["DUE_DAYS"], DateTime.DaysInMonth(dt.Year, dt.Month)));
+                            // Starts again from DUE_DAYS, not from the limited day, because the
+                            // next month may be longer than this one.
+                            dueDate = GetFixedDueDate(tranDate.AddMonths(1), dueDay);
                         }
-                        else
-                        {
-                            drMain["PAYMENT_DATE"] = new DateTime(tranDate.Year, tranDate.Month, Math.Min((int)drPaymentTerm["DUE_DAYS"], DateTime.DaysInMonth(tranDate.Year, tranDate.Month)));
-                        }
+                        drMain["PAYMENT_DATE"] = dueDate;
                     }
                 }
                 else
@@ -110,6 +115,16 @@
                 // see it.
                 drMain.EndEdit();
             }
+        }
+        /// <summary>
+        /// Returns day dueDay of the month that monthDate lies in, without a time of day. A dueDay
+        /// past the days in that month (e.g. 31 in a 30-day month) falls on its last day; below 1
+        /// the DateTime constructor throws.
+        /// </summary>
+        private static DateTime GetFixedDueDate(DateTime monthDate, int dueDay)
+        {
+            int lastDay = DateTime.DaysInMonth(monthDate.Year, monthDate.Month);
+            return new DateTime(monthDate.Year, monthDate.Month, Math.Min(dueDay, lastDay));
         }
         /// <summary>
         /// Rebuilds the contract entries for the header in row 0 within tran. It removes the old
